Only the play button is ever pressed by touch in the menu tests. Every other button, including the options and records screens, the map's stages and the back buttons, is pressed through Program.Click, which goes around the menu's own hit test. On a phone these buttons are all reached by touch, so a screen whose hit test missed its buttons would still pass every test. Touch coverage should reach the options screen, a map stage with its back button, and a records stage tab, and it should use the same press-and-release sequence the play-button test already relies on.

The one touch test places a finger on the play button's screen point and plays four frames: a Began frame, a Stationary frame, an Ended frame and a frame with no touches. Its comments explain why. Holding the finger does nothing, and the map opens only after the release and one empty frame, so buttons act on release. The test covers a single target on a single screen. All other tests reach buttons through Program.Click, and the file's own comment on the Click helper says it serves buttons the tests reach by scene name rather than through a screen's fields. Options, records and the map each own their buttons and probably do their own hit testing, so none of that code is exercised by input today.

The first thing I want is a way to replay that four-frame touch on any target without copying the block each time. A static helper next to Click fits the file's style. I'll call it Tap and have it take a Component. Sprite is fetched with GetComponent, so it is a component. The map's stages are only reachable through GameObject.Find, and their transform is a Component too, which lets one signature take screen fields like options.backButton as well as scene objects like stage1's transform. The helper uses the same calls as the existing test: Camera.main.WorldToScreenPoint on the target's position, then Input.SetTouches and Engine.Step for each phase.

I could move the existing play-button test onto the helper, but I'll leave it alone. It checks that the menu is still at 50 after the Stationary frame, halfway through the sequence, and a helper that runs all four frames can't express that. That mid-touch check is the only place the release rule is pinned, so I won't drop it. The helper's comment names the frame sequence so readers can connect the two.

For the options screen, the new test taps the options button, checks that the options screen sits at 100 and the menu at 600, taps options.backButton, and checks that options is back at 600 and the menu at 50. These are the same z values OptionsToggleSoundMusicBigControlsAndLanguage expects after Program.Click. The only difference is the input path, so a failure here points at touch handling rather than at the screens. While options is open the menu is already at 600, so a menu button near the back button's spot probably can't take the touch. If it did, the final z values would show it.

The map test covers two targets in one place. After a tap on play, it taps stage1's transform. The click test shows the background reaching scale 1.75 half a second after the click. Here the tap spans four frames, and the zoom probably starts on the release frame, so I step 0.5 s after the tap ends and expect 1.75 to three digits, with stage1_4 visible and stage1 hidden. Under Program.Click the scale after 0.5 s is 1.75. Under Tap plus 0.5 s it should be the same, because the zoom ends there and holds. If the hit test missed the stage, the scale would stay at 1 and the assert would show exactly that. A tap on map.backButton then zooms out: after 0.5 s the scale is 1 and the map stays at 50, matching the first Back in the click test.

The records test taps the achievements button, expects HighscoreScreen at 100, then taps records.world1 and steps 0.4 s. The click test already settles world1_1 at x −285 within that time and turns the world1 tab's material "on". The touch version asserts both. The tab tiles move on their own after the press, so the few frames the tap takes only push the slide earlier and can't shorten it below what 0.4 s allows. If the tap is ignored, world1_1 stays wherever it rests off screen and the −285 check fails.

None of the new tests set Screen.width or Screen.height, so WorldToScreenPoint uses the default camera, the same one the play test uses. The resize test changes Screen.width to 1280, but every test begins with Play.Start, which I expect resets that state. If it didn't, the existing touch test would already be at risk in the same way.

Each new test ends with Assert.Empty(Engine.errors), like the other screen tests. A hit test that throws on a screen it has never handled by touch would otherwise pass quietly, with the z checks still holding.

The header comment says tests act "through Program.Click or the Input stub". That stays true, but I'll reword it to name the tap helper as the third way, so a reader sees that a whole touch is available as one call. I'll rewrap the lines up to the end of that paragraph. The rest of the header, the z values 50, 60, 100 and 600 and the closing sentence about Engine.errors, stays word for word.

Nothing outside the test file changes. Click keeps its name and behaviour, and no existing assertion is loosened or removed. The new tests go right after the click tests they mirror: the options touch test after the play touch test, the stage touch test after the map click test, and the tab touch test after the records test. Anyone reading the map or records click test then finds its touch counterpart directly below it.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu scene through clicks, touches and engine steps, then checks the screens,
  * saved settings, ad requests and level loads. Each test starts a fresh run of scene 0 with
- * Play.Start. It then acts through Program.Click or the Input stub and advances time with
- * Engine.Step or StepSeconds. Screens are told apart by the z of their transforms: the asserts
- * expect the screen in use at 50 (60 for loading, 100 for options and records) and a closed one at
- * 600. Most tests end by requiring Engine.errors to be empty.
+ * Play.Start. It then acts through Program.Click, the Input stub or Tap, which plays one whole
+ * touch through that stub, and advances time with Engine.Step or StepSeconds. Screens are told
+ * apart by the z of their transforms: the asserts expect the screen in use at 50 (60 for loading,
+ * 100 for options and records) and a closed one at 600. Most tests end by requiring Engine.errors
+ * to be empty.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
 		Program.Click(GameObject.Find(name).GetComponent<Sprite>());
 	}
 
+	/// <summary>
+	/// Touches the target at its screen point and lets go: a Began frame, a Stationary frame, an
+	/// Ended frame and one frame with no touches, the sequence after which a button acts. Unlike
+	/// Program.Click it goes through the hit test of whichever screen owns the target.
+	/// </summary>
+	static void Tap(Component target)
+	{
+		Vector2 at = Camera.main.WorldToScreenPoint(target.transform.position);
+		Input.SetTouches(new Touch(at, TouchPhase.Began));
+		Engine.Step();
+		Input.SetTouches(new Touch(at, TouchPhase.Stationary));
+		Engine.Step();
+		Input.SetTouches(new Touch(at, TouchPhase.Ended));
+		Engine.Step();
+		Input.SetTouches();
+		Engine.Step();
+	}
+
 	[Fact]
 	public void PlayOpensTheMapAndHidesTheMenu()
 	{
@@ -52,6 +71,22 @@
 		Engine.Step();
 		Assert.Equal(50, LevelSelection.instance.transform.position.z);
 		Assert.Equal(600, MainMenu.instance.transform.position.z);
+	}
+
+	[Fact]
+	public void TouchesOpenAndCloseTheOptionsScreen()
+	{
+		Play.Start(0);
+		// The options button and the options screen's own back button answer a touch just as
+		// they answer a click.
+		Tap(MainMenu.instance.optionsButton);
+		OptionsScreen options = OptionsScreen.instance;
+		Assert.Equal(100, options.transform.position.z);
+		Assert.Equal(600, MainMenu.instance.transform.position.z);
+		Tap(options.backButton);
+		Assert.Equal(600, options.transform.position.z);
+		Assert.Equal(50, MainMenu.instance.transform.position.z);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -121,6 +156,27 @@
 		Assert.Equal(60, LoadingScreen.instance.transform.position.z);
 		Engine.StepSeconds(1);
 		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ATouchOnAStageZoomsInAndATouchOnBackZoomsOut()
+	{
+		Play.Start(0);
+		Tap(MainMenu.instance.playButton);
+		LevelSelection map = LevelSelection.instance;
+		// The zoom takes about half a second from the press, so 0.5 s after the tap ends it has
+		// settled at 1.75 with the stage's level markers shown.
+		Tap(GameObject.Find("stage1").transform);
+		Engine.StepSeconds(0.5f);
+		Assert.Equal(1.75f, map.background.transform.localScale.x, 3);
+		Assert.True(GameObject.Find("stage1_4").renderer.enabled);
+		Assert.False(GameObject.Find("stage1").renderer.enabled);
+		// A touch on Back zooms out again while the map stays open.
+		Tap(map.backButton);
+		Engine.StepSeconds(0.5f);
+		Assert.Equal(1, map.background.transform.localScale.x, 3);
+		Assert.Equal(50, map.transform.position.z);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -336,6 +392,22 @@
 	}
 
 	[Fact]
+	public void ATouchOnAStageTabSlidesItsTilesIn()
+	{
+		Play.Start(0);
+		Tap(MainMenu.instance.achievementsButton);
+		HighscoreScreen records = HighscoreScreen.instance;
+		Assert.Equal(100, records.transform.position.z);
+		Assert.Equal(600, MainMenu.instance.transform.position.z);
+		// A touched tab turns on and slides its tiles in within 0.4 s, as a clicked one does.
+		Tap(records.world1);
+		Engine.StepSeconds(0.4f);
+		Assert.Equal(-285, records.world1_1.transform.localPosition.x, 3);
+		Assert.Equal("on", records.world1.renderer.sharedMaterial.name);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void CheatUnlocksAndSavesMoreGamesOpensItsLink()
 	{
 		Play.Start(0);
